On the move-order screen, the same table can be picked as both source and destination, so an order can be set up to move onto itself. A newly picked table should stop counting as the opposite end: the latest choice stays, and the other end goes back to having no room and no table. The operator then has to choose it again before moving anything.

The two index-based setters, SetDestinationTable and SetSourceTable, each resolve a Tavolo from the room already chosen for their own end and store it. Neither looks at the opposite end. The only special case that follows is a lookup that yields null, where the comments say the room has to be reset as well. So nothing here stops both ends from holding the same table. The screen tests that both tables are non-null, probably to decide whether to offer the confirm button, and a table paired with itself passes that test. The handler then hands both ends to ComandaManager.MoveOrder.

I want the most recent pick to win and the opposite end to be released. The alternative is to refuse the new pick, but that makes it awkward to correct a wrong direction: the operator has to change the source before the table can become the destination. Refusal has a second drawback. One handler path calls MoveOrder with a room and table of its own instead of the stored source, so a source left over from earlier could block a perfectly good destination. Releasing that leftover source costs nothing there. I also considered swapping the two ends, but the handler seems to set the room again just before a table is picked, which probably leaves no earlier table to swap in.

Take a source of table 5 with its room, and a destination index that resolves to table 5 too. Under the present lines table 5 ends up at both ends. Under the new ones table 5 is the destination, and SetSourceRoom is called with null, which clears the source table together with its room. If the index resolves to table 7 instead, the comparison is false and the source stays as it was, so the result is the same as today. Picking a source that equals the destination works the same way in reverse.

The comparison has to tolerate empty ends. A null lookup must still reach the existing reset of its own room without touching the other end, and an opposite end not chosen yet must never count as a match. The small helper therefore returns false when either table is null, and otherwise relies on Equals. If Tavolo does not override Equals, this is reference equality, which works as long as the room lookup returns the same instances each time. That is probably so, but it still has to be checked. I put the check in the index-based setters because that is where an operator's choice arrives; the setters that take a Tavolo directly stay plain stores.

A test should pin down four cases: the same table picked as destination, the same table picked as source, two different tables, and an index that resolves to nothing while the other end is set. In the first two, both the room and the table of the opposite end must be null afterwards. The path that passes its own source table to MoveOrder is not covered by this, because that table is not compared here; guarding it would belong in the handler.

@@ -17,9 +17,22 @@
 		protected const int BUTTON_OK_KEY					= 139;
 		protected const int BUTTON_BACK_TO_OPZIONI_KEY				= 140;
 
+		/// <summary>
+		/// Indica se sorgente e destinazione sono lo stesso tavolo.
+		/// Un tavolo non ancora scelto non coincide mai con l'altro.
+		/// </summary>
+		private static bool IsSameTable (Tavolo a, Tavolo b) {
+			return a != null && b != null && a.Equals(b);
+		}
+
 		public static void SetDestinationTable (int index,Due_OrderManDevice device) {
 			Tavolo tavolo = RalvaRioTavoloUtils.GetTavoloByDeviceListIndex(GetDestinationRoom(device), index);
 			SetDestinationTable(device, tavolo);
+			if (IsSameTable(tavolo, GetSourceTable(device))) {
+				// Una comanda non si sposta sul suo stesso tavolo: vale l'ultima scelta
+				// e la sorgente va scelta di nuovo (SetSourceRoom azzera anche il tavolo).
+				SetSourceRoom(device, null);
+			}
 			if (tavolo == null) {
 				// Devo azzerare la sala del tavolo destinazione perche' diciamo che e' il refresh del tavolo destinazione stesso e non la sala.
 				// In pratica devo fare il reset anche della sala
@@ -46,6 +59,11 @@
 		public static void SetSourceTable (int index,Due_OrderManDevice device) {
 			Tavolo tavolo = RalvaRioTavoloUtils.GetTavoloByDeviceListIndex(GetSourceRoom(device), index);
 			SetSourceTable(device, tavolo);
+			if (IsSameTable(tavolo, GetDestinationTable(device))) {
+				// Una comanda non si sposta sul suo stesso tavolo: vale l'ultima scelta
+				// e la destinazione va scelta di nuovo (SetDestinationRoom azzera anche il tavolo).
+				SetDestinationRoom(device, null);
+			}
 			if (tavolo == null) {
 				// Devo azzerare la sala del tavolo sorgente perche' diciamo che e' il refresh del tavolo sorgente stesso e non la sala.
 				// In pratica devo fare il reset anche della sala
